TblLine.GetLikeLine states every resemblance test twice, once for each argument. That gives eight nearly identical lines for a drawn line, plus a separate undrawn branch. The order of precedence (exact match, colour, line style, dash style, thickness) can only be read from how those lines happen to be arranged. The colour and thickness comparisons are also written out again in Equal. Adding or reordering a test means touching several places that must stay in step. I want each test written once, the order of precedence stated in one place, and the results of Equal and GetLikeLine left exactly as they are.

GetLikeLine picks whichever of two lines is closer to this one, and it always tests obj1 before obj2. It first calls Equal on each argument. For a drawn line it then compares colour by ToArgb, then LineStyle, then LineDashStyle, then thickness within Uty.ToleranceInch100. Each comparison appears twice, once per argument. For an undrawn line it checks each argument's NoLine flag instead. If nothing matches it returns obj1. Equal repeats the colour comparison and the thickness subtraction in its own slightly different form.

The shape behind all of this is a single idea: walk an ordered list of criteria, try obj1 and then obj2 against each one, and return the first hit. The code spells that loop out by hand, so the pairing rule (obj1 before obj2) and the criterion order are both implicit in line order. Nothing stops a later edit from testing obj2 before obj1 for one criterion, or from inserting a criterion between the two halves of a pair.

I will make the criteria explicit. A small private enum, LikeTest, names them: Exact, ColorMatch, StyleMatch, DashMatch and ThicknessMatch. A private method, Matches, evaluates one criterion against one argument. Two static arrays give the order for a drawn and for an undrawn line. GetLikeLine then reduces to choosing an array, looping over it, and applying the obj1-then-obj2 rule in exactly one place, followed by the existing fallback to obj1. I also add two tiny helpers, SameColor and ThicknessGap, which Equal and Matches share.

I considered keeping the if-chain and only pulling the comparisons into helpers. That removes the repeated ToArgb calls but keeps the eight paired returns, which is the duplication that actually invites mistakes. I also considered a score that picks the argument matching the most attributes. That would change results: today a colour match alone beats a match on every other attribute, and callers rely on that precedence. An ordered table keeps the current first-hit semantics exactly.

Looking closely at the undrawn branch, its extra tests are redundant. When this.NoLine is true, Equal returns false if the argument's NoLine differs and returns true straight away if both are undrawn. So Equal(obj1) is already true exactly when obj1.NoLine is true, and the same holds for obj2. The later checks of obj1.NoLine and obj2.NoLine can therefore never fire. The undrawn order needs only the Exact criterion. I keep the criteria list free of a dedicated "both undrawn" entry and say in a comment why Exact covers it, so nobody adds it back thinking it is missing.

Thickness needs care because the two existing comparisons are not the same. Equal rejects when the gap is greater than the tolerance, so a gap exactly equal to Uty.ToleranceInch100 still counts as equal. The thickness step in GetLikeLine accepts only when the gap is strictly less than the tolerance. I keep both boundaries as they are. ThicknessGap returns only the float absolute difference, the same Math.Abs of the float subtraction used now. Equal compares it with greater-than and Matches with less-than, and a comment at the ThicknessMatch case records the deliberate difference. Merging them into one boolean helper would silently move one of the boundaries.

The attribute criteria must keep ignoring the arguments' NoLine flags, as the present comment in GetLikeLine says. A drawn red line compared with an undrawn red line still wins on ColorMatch, because Matches looks only at LineColor for that case. Only the Exact criterion, through Equal, looks at NoLine. The comment about ignoring NoLine moves onto the enum, where the criteria are now defined.

Here is an example for a drawn line. Say this is red, solid, one line, thickness 1.1811024. obj1 is blue and solid, and obj2 is red and dashed. Today Equal fails for both, the colour test fails for obj1 and succeeds for obj2, so obj2 comes back. With the table, Exact fails for both, ColorMatch fails for obj1 and succeeds for obj2, and obj2 comes back. The same holds when only thickness matches. If obj1 and obj2 differ from this in colour, line style and dash style, and only obj2's thickness is within tolerance, both versions reach the thickness step and return obj2.

Here is an example for an undrawn line. If this has NoLine true, obj1 is drawn red and obj2 is undrawn blue, today Equal(obj1) is false and Equal(obj2) is true, so obj2 is returned. With the table, Exact on obj1 fails and Exact on obj2 succeeds, so obj2 is returned. If both arguments are drawn, today both Equal calls and both NoLine checks fail and obj1 is returned. With the table, the single Exact criterion fails for both, the loop ends, and obj1 is returned.

Nothing public changes. Equal, GetLikeLine, Write, Read and Copy keep their signatures. The new enum, arrays and helpers are private, and the serialised form written by WriteVersion1 is untouched. The static readonly arrays belong to the type rather than to instances, so marking the class Serializable does not drag them into binary serialisation. Existing tests comparing Equal and GetLikeLine results, including the red-versus-blue and undrawn cases, keep passing unchanged.

Tests should pin down the precedence now that it lives in a table. That means a case where only dash style matches for obj2 while obj1 matches nothing, and a case where both arguments match on a later criterion but obj1 still wins. It also means a thickness gap exactly at the tolerance, which Equal accepts while the thickness step of GetLikeLine does not; the test can construct it through two thicknesses whose float difference equals the tolerance if such a pair is representable, otherwise through the surrounding values. Finally, a test should cover an undrawn line with two drawn arguments returning obj1.

The header comment at the top of the class still says GetLikeLine tries Equal and then single attributes, which stays true. I extend it slightly to say the order is kept in one table. I also rewrite the comment inside GetLikeLine so that it describes the table-driven walk and keeps the worked example, which remains correct.

@@ -2,7 +2,7 @@
  * Describes one edge line of a table (whether it is drawn, its colour, thickness, dash style and
  * line style) and compares, picks, saves, loads and copies such lines. Equal treats two undrawn
  * lines as equal whatever their other settings. GetLikeLine tries Equal first and then falls back
- * to matching single attributes. Write and Read stream the five fields in the same order for
+ * to matching single attributes, in an order kept in one table. Write and Read stream the five fields in the same order for
  * Version1.
  */
 using System;
@@ -43,6 +43,34 @@
 		public	RprtLineStyle	LineStyle;
 
 		/// <summary>
+		/// One way GetLikeLine compares an argument with this line. Apart from Exact, the
+		/// tests ignore the argument's NoLine flag.
+		/// </summary>
+		enum LikeTest
+		{
+			Exact,
+			ColorMatch,
+			StyleMatch,
+			DashMatch,
+			ThicknessMatch
+		}
+
+		/// <summary>
+		/// Order of the tests for a drawn line
+		/// </summary>
+		static readonly LikeTest[] DrawnLikeTests =
+		{
+			LikeTest.Exact, LikeTest.ColorMatch, LikeTest.StyleMatch,
+			LikeTest.DashMatch, LikeTest.ThicknessMatch
+		};
+
+		/// <summary>
+		/// Order of the tests for an undrawn line. Exact already accepts any undrawn argument,
+		/// because Equal treats two undrawn lines as equal.
+		/// </summary>
+		static readonly LikeTest[] UndrawnLikeTests = { LikeTest.Exact };
+
+		/// <summary>
 		/// NoLine is left false, so a new line is drawn, with the same default thickness as
 		/// DrawItem.
 		/// </summary>
@@ -64,9 +92,9 @@
 		{
 			if(this.NoLine != obj.NoLine) return false;
 			if(this.NoLine) return true;
-			if(this.LineColor.ToArgb() != obj.LineColor.ToArgb()) return false;
+			if(!SameColor(obj)) return false;
 			// Thickness is compared within Uty.ToleranceInch100 (0.001), so 1.1811 and 1.1815 are equal.
-			if(Math.Abs(this.LineThickness - obj.LineThickness) > Uty.ToleranceInch100) return false;
+			if(ThicknessGap(obj) > Uty.ToleranceInch100) return false;
 			if(this.LineDashStyle != obj.LineDashStyle) return false;
 			if(this.LineStyle != obj.LineStyle) return false;
 			return true;
@@ -80,34 +108,52 @@
 		/// <returns></returns>
 		public TblLine GetLikeLine(TblLine obj1, TblLine obj2)
 		{
-			// Picks whichever argument is closer to this line, testing obj1 before obj2 at every
-			// step. An exact match comes first. For a drawn line, the first attribute match wins,
-			// in the order colour, line style, dash style, thickness. For an undrawn line, an
-			// argument that is also undrawn wins. Otherwise obj1 is returned. Example: this red
-			// and solid, obj1 blue and solid, obj2 red and dashed gives obj2, since colour is
-			// tested before dash style.
-			if(Equal(obj1)) return obj1;
-			if(Equal(obj2)) return obj2;
-
-			// These attribute tests ignore the arguments' NoLine flags.
-			if(!this.NoLine)
-			{
-				if(this.LineColor.ToArgb() == obj1.LineColor.ToArgb()) return obj1;
-				if(this.LineColor.ToArgb() == obj2.LineColor.ToArgb()) return obj2;
-				if(this.LineStyle == obj1.LineStyle) return obj1;
-				if(this.LineStyle == obj2.LineStyle) return obj2;
-				if(this.LineDashStyle == obj1.LineDashStyle) return obj1;
-				if(this.LineDashStyle == obj2.LineDashStyle) return obj2;
-				if(Math.Abs(this.LineThickness - obj1.LineThickness) < Uty.ToleranceInch100) return obj1;
-				if(Math.Abs(this.LineThickness - obj2.LineThickness) < Uty.ToleranceInch100) return obj2;
-			}
-			else
-			{
-				if(obj1.NoLine) return obj1;
-				if(obj2.NoLine) return obj2;
+			// Picks whichever argument is closer to this line, walking DrawnLikeTests or
+			// UndrawnLikeTests and testing obj1 before obj2 at every step. An exact match comes
+			// first. For a drawn line, the first attribute match wins, in the order colour, line
+			// style, dash style, thickness. For an undrawn line, an argument that is also undrawn
+			// wins. Otherwise obj1 is returned. Example: this red and solid, obj1 blue and solid,
+			// obj2 red and dashed gives obj2, since colour is tested before dash style.
+			LikeTest[] tests = this.NoLine ? UndrawnLikeTests : DrawnLikeTests;
+			foreach(LikeTest test in tests)
+			{
+				if(Matches(obj1, test)) return obj1;
+				if(Matches(obj2, test)) return obj2;
 			}
 
 			return obj1;
+		}
+
+		/// <summary>
+		/// 引数が1つの観点でこの線に合うか
+		/// </summary>
+		bool Matches(TblLine obj, LikeTest test)
+		{
+			switch(test)
+			{
+				case LikeTest.Exact:
+					return Equal(obj);
+				case LikeTest.ColorMatch:
+					return SameColor(obj);
+				case LikeTest.StyleMatch:
+					return this.LineStyle == obj.LineStyle;
+				case LikeTest.DashMatch:
+					return this.LineDashStyle == obj.LineDashStyle;
+				case LikeTest.ThicknessMatch:
+					// Strictly inside the tolerance, unlike Equal, which also accepts a gap equal to it.
+					return ThicknessGap(obj) < Uty.ToleranceInch100;
+			}
+			return false;
+		}
+
+		bool SameColor(TblLine obj)
+		{
+			return this.LineColor.ToArgb() == obj.LineColor.ToArgb();
+		}
+
+		float ThicknessGap(TblLine obj)
+		{
+			return Math.Abs(this.LineThickness - obj.LineThickness);
 		}
 
 
